Setting the WCF maximum timeout rewrites every machine.config it finds, even when the value is already right, and it writes each file before looking at the next. If the second file cannot be read or written, the first has already changed and the 32-bit and 64-bit runtimes disagree.

Please make the operation all or nothing across both files: when it fails, the caller still gets the error and the files keep their earlier content as far as possible. Leave files that already match unwritten, with a debug message saying so, and handle the same file only once. Missing files stay skipped.

SetWcfMaxTimeout builds a list of two paths and treats each one as a complete job: load, adjust, save, log, then on to the next. Nothing connects the two jobs, although the result only makes sense as a pair. A machine whose 32-bit runtime allows one transaction timeout and whose 64-bit runtime allows another is awkward to diagnose, because the same service behaves differently depending on the bitness of its process.

The partial result follows directly from where doc.Save sits. It runs at the end of each pass through the loop, so by the time the second file reaches XDocument.Load the first is already on disk with its new value. If the second is malformed, Load throws and the first stays changed. The same happens if the second file has no system.transactions element and its root is not named configuration: doc.Element returns null there and the Add call fails, again after the first save.

The other weakness is that the save is unconditional. The comparison of item.maxTimeout with timeout decides whether the document is modified, but its outcome never reaches the save. That matters more than a wasted write. XDocument.Load without options drops insignificant whitespace and Save indents afresh, so a file that already holds the right value can still come back with a different layout. It also means that write access is needed where nothing has to be written.

Take a timeout of "02:00:00", with the 32-bit file already at "02:00:00" and the 64-bit file at "00:10:00". Today both files are written and both are logged as saved. With the new flow the comparison is false for the first document, so changed stays false and the only trace is a debug message that the file is already up to date. The second gets its attribute set, is collected, and is the only one written.

Now let the 32-bit file hold "00:10:00" while the 64-bit file is broken XML. Today the first ends at "02:00:00", the second throws, and the runtimes disagree. If the loop only collects documents, the first is altered in memory alone, Load throws on the second, and the saving step is never reached. Both files keep their bytes and the caller receives the same XML exception as before. This is why I want loading and writing to be two separate phases, and not just a condition around the existing save.

Two phases do not cover a failure during the writing itself. The second file may be read-only or held open by another process, and a save that breaks off halfway may leave a truncated file behind. So SaveAll reads the present bytes of every file it is about to write before it writes any. If a save throws, each file touched so far, including the one that failed, gets those bytes back. I use raw bytes and not a second XDocument, because bytes bring back layout, encoding and declaration exactly.

Putting content back can fail too, most obviously for the very file that just refused to be opened. In that case its content is probably intact anyway, since the save never got hold of it. I catch the failure per file and log it, so one stubborn file does not prevent the other from being restored. The bare throw at the end then passes on the exception from the save, which is what the caller needs; an error from the recovery would only hide the cause.

I considered writing to temporary files and swapping them in. That would shrink the window for a truncated file, but two swaps are still two steps, so a way back would be needed regardless. Replacing a file under the runtime directory may also affect its permissions, which I would rather not touch. Writing in place, as the present code does, keeps that aspect as it is. Neither approach survives the process being killed between the two writes, and I do not claim that this one does.

The comment above the list already admits that both helpers can return the same path and that the file is then processed twice. Today that is merely redundant, because the second pass loads what the first has saved. With collected documents it would matter more: both loads would see the old content, both would count as changed, and the path would be used twice as a key for the saved bytes, which ToDictionary rejects. Calling Distinct on the list removes the case. An ordinal comparison is enough, as the two strings are equal whenever neither replacement applies.

The flag has to be set in both branches that alter a document: inside the comparison, where an attribute is updated or created, and where a whole section is appended. Missing the second would silently drop the setting on a machine that has no such section yet. For the collection I keep a list of pairs and not a dictionary, so the files are written in the order in which they are listed. The message for a saved file keeps its wording; if that file is later put back, a further message says so.

Tests should pin down a matching file whose bytes and layout stay identical, a file without the section that gains it, and a pair whose second member is malformed, leaving the first untouched. A pair whose second member is read-only should end with the first file's earlier bytes and the save's own exception. Since the paths come from the running runtime, such tests probably need to reach SaveAll by reflection or run on a disposable machine. I would leave opening that up for a separate step.

@@ -2,7 +2,8 @@
  * Sets the maxTimeout attribute of machineSettings under system.transactions in both the 32-bit
  * and the 64-bit machine.config of the running .NET runtime. Each file that exists is loaded as
  * XML. Every system.transactions element is then updated or given a machineSettings child, a new
- * section is appended under the root when none exists, and the file is saved.
+ * section is appended under the root when none exists. The files that changed are saved only after
+ * all of them have been processed, and when a save fails their earlier content is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,18 @@
     public class MachineConfigEditor
     {
         /// <summary>
-        /// Missing files are skipped silently. Each file that exists is saved even when every value
-        /// already matched.
+        /// Missing files are skipped silently, and a file in which every value already matches is not
+        /// written. No file is written until all of them have been loaded and updated in memory, so a
+        /// file that cannot be processed leaves the others as they were.
         /// </summary>
         public static void SetWcfMaxTimeout(string timeout)
         {
             using (new LogFun(timeout))
             {
                 // When the runtime path contains neither Framework segment, both helpers return
-                // the same path and that file is processed twice.
-                List<string> configFileList = new List<string>() { GetMachineConfigFileName32(), GetMachineConfigFileName64() };
+                // the same path. Distinct makes sure that file is processed only once.
+                List<string> configFileList = new List<string>() { GetMachineConfigFileName32(), GetMachineConfigFileName64() }.Distinct().ToList();
+                var changedDocs = new List<KeyValuePair<string, XDocument>>();
 
                 foreach (var configFile in configFileList)
                 {
@@ -34,6 +37,7 @@
                         continue;
                     }
                     XDocument doc = XDocument.Load(configFile);
+                    bool changed = false;
                     // Pairs each system.transactions element with the first maxTimeout attribute
                     // found on its machineSettings children, or with null if there is none.
                     var tranTimeout = (from sysTran in doc.Descendants("system.transactions")
@@ -51,6 +55,7 @@
                             // always counts as different and reaches the creation branch.
                             if ((string)item.maxTimeout != timeout)
                             {
+                                changed = true;
                                 if (item.maxTimeout != null)
                                 {
                                     item.maxTimeout.Value = timeout;
@@ -75,11 +80,61 @@
                         doc.Element("configuration").Add(new XElement("system.transactions",
                             new XElement("machineSettings",
                                 new XAttribute("maxTimeout", timeout))));
+                        changed = true;
                     }
 
-                    doc.Save(configFile);
-                    Logger.Debug("Machine config file saved: " + configFile);
+                    if (changed)
+                    {
+                        changedDocs.Add(new KeyValuePair<string, XDocument>(configFile, doc));
+                    }
+                    else
+                    {
+                        Logger.Debug("Machine config file already up to date: " + configFile);
+                    }
                 }
+
+                SaveAll(changedDocs);
+            }
+        }
+
+        /// <summary>
+        /// Writes each document to its file. When a save fails, every file touched so far gets its
+        /// earlier content back and the exception of the failed save reaches the caller.
+        /// </summary>
+        private static void SaveAll(List<KeyValuePair<string, XDocument>> changedDocs)
+        {
+            // All earlier content is read before the first write, so nothing is written that could
+            // not be put back.
+            Dictionary<string, byte[]> originals = changedDocs.ToDictionary(
+                item => item.Key, item => System.IO.File.ReadAllBytes(item.Key));
+            List<string> touchedFiles = new List<string>();
+
+            try
+            {
+                foreach (var item in changedDocs)
+                {
+                    // Noted before the save, because a failed save can leave a truncated file.
+                    touchedFiles.Add(item.Key);
+                    item.Value.Save(item.Key);
+                    Logger.Debug("Machine config file saved: " + item.Key);
+                }
+            }
+            catch
+            {
+                foreach (var configFile in touchedFiles)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(configFile, originals[configFile]);
+                        Logger.Debug("Machine config file restored: " + configFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not hide the failed save or keep the other file from being restored.
+                        Logger.Debug("Machine config file could not be restored: " + configFile + ". " + ex.Message);
+                    }
+                }
+                throw;
             }
         }
 
